The rule facts talk to the shared Lab vCenter, and several of them pull entire objects when they use one or two fields. The storage system view comes back with every property even though only its device info is read. The host, the app01 machine and the ds-alpha1 datastore are looked up in full as well. The SCSI topology is flattened once per target lookup. These facts run often against a live server, so they should fetch only what they read. The suite should also check that a narrow property fetch really leaves the other properties unfetched.

These facts run against a real vCenter, so their cost is mostly round trips and the size of each property retrieval. The dominant cost is how much each view pulls from the server. Local work is a small second cost.

Look at Values_ComeInTheWrapperOfTheirOwnType. It finds the host with VimLab.Find<HostSystem>, which probably fetches every property of esx1.lab.local. That means hardware, config, runtime and more, yet only ConfigManager.StorageSystem is read. It then calls client.GetView(host.ConfigManager.StorageSystem, null). With a null property list, that probably means every property of the HostStorageSystem, going by how the first fact treats null in FindEntityViews as "all properties fetched". Only StorageDeviceInfo is used. At the end the fact calls VimLab.Find<Datastore> for ds-alpha1 and reads nothing but Info.

ReconfigVM_ReportsAFailedTask has the same waste. VimLab.Find<VirtualMachine> loads app01 in full, but ReconfigVM and ReconfigVM_Task probably need only the machine's managed object reference.

The fix follows a pattern this file already uses. FindEntityViews takes a type, a filter and a property array, as in FindEntityViews(typeof(VirtualMachine), null, web, new[] { "name" }). I could add a narrow overload to VimLab instead, but VimLab lives elsewhere and this change stays in the test file. The call shape here is already proven by the first fact.

The changes are these. The app01 lookup becomes a FindEntityViews call filtered on name "app01" that fetches only "name". The host lookup becomes a FindEntityViews on HostSystem filtered on "esx1.lab.local" that fetches only "configManager". The GetView call passes new[] { "storageDeviceInfo" } instead of null. The datastore lookup fetches only "info". Each result is taken with Single() and cast, as the first fact already does for VirtualMachine. A missing entity still fails the fact, now as an InvalidOperationException instead of whatever Find throws. No check is dropped.

The savings only hold if a narrow fetch actually leaves the other properties empty. Nothing in the suite checks that today. So I sharpen the first fact. The web01 view fetched with { "name" } is kept in a local. It still has to carry Name "web01", and now its Config must be null. That fact is cheaper than its neighbours, and it guards the assumption the later lookups rely on. If the client ever began fetching everything regardless of the list, this assertion would catch it instead of the slowdown going unnoticed.

The second, smaller cost is local. The topology part runs devices.ScsiTopology.Adapter.SelectMany(a => a.Target) twice, once for "lun-a2" and once for "lun-b2". Each Single walks the whole flattened sequence and runs t.Lun.Single() on every target. Materialising the targets once into an array halves the flattening and makes the two lookups read the same snapshot. The comment above it still holds, and so does its consequence: each Single still applies t.Lun.Single() to every target it visits, so every target must carry exactly one LUN. I leave that comment unchanged because it stays true.

Take a worked example. Under the present lines, the host lookup returns a HostSystem with all of its properties populated. GetView then returns a HostStorageSystem with StorageDeviceInfo and every sibling property filled in. Under the new lines, the host view has only ConfigManager set. The storage view has only StorageDeviceInfo set. The LUN lun-a1 still comes back as HostScsiDisk, its namespace 4 data still reads "0EB3A1000000000000000001", and bytes 12 to 14 of namespace 5 are still 0, 0x0E and -77. Those values all live inside StorageDeviceInfo, which is still fetched. For web01, Name is "web01" both before and after. Config, which a full fetch would probably populate, is now required to be null.

There are edge cases. The name filter behaves as it does for the existing "esx2.lab.local" and "ds-beta2" lookups in the first fact, so I rely on it matching the same way for "esx1.lab.local", "app01" and "ds-alpha1". Single() also enforces uniqueness. If a future Lab added a second match, the fact would fail loudly instead of picking one at random. The datastore view's Info must still come back as VmfsDatastoreInfo. The derived type is chosen by the value's own type, not by how many properties were requested, so the cast and the DiskName comparison against disk.CanonicalName are unaffected.

For ReconfigVM, the narrow view is only used for its reference. The powered-on app01 still refuses NumCPUs = 8, so ReconfigVM returns false and the waited task's State is TaskInfoState.error. The rename to "app01" still succeeds and leaves the machine unchanged for later tests. I add a short comment at the lookup explaining why only the name is fetched, so a later reader does not switch back to the full Find. The existing comments about Wait and the rename stay accurate.

The class summary and the other comments remain true. The test that pins the behaviour this work depends on is the Config null check on a name-only fetch. The rest of the suite pins that narrowing changes no value the facts compare.

@@ -34,7 +34,11 @@
         {
             VimClient client = m_lab.Login();
             NameValueCollection web = new NameValueCollection { { "name", "web01" } };
-            Assert.Equal("web01", ((VirtualMachine)client.FindEntityViews(typeof(VirtualMachine), null, web, new[] { "name" }).Single()).Name);
+            VirtualMachine narrow = (VirtualMachine)client.FindEntityViews(typeof(VirtualMachine), null, web, new[] { "name" }).Single();
+            Assert.Equal("web01", narrow.Name);
+            // Only the named properties come back, so the lookups below that fetch a single
+            // property really do spare the server the rest of the object.
+            Assert.Null(narrow.Config);
             // With all properties fetched the filter still finds its key among them.
             Assert.Single(client.FindEntityViews(typeof(VirtualMachine), null, web, null));
             // Several filter keys still give each object once.
@@ -50,7 +54,9 @@
         public void ReconfigVM_ReportsAFailedTask()
         {
             VimClient client = m_lab.Login();
-            VirtualMachine vm = VimLab.Find<VirtualMachine>(client, "app01");
+            // ReconfigVM needs only the machine's reference, so fetching its name alone spares
+            // the full property set of app01.
+            VirtualMachine vm = (VirtualMachine)client.FindEntityViews(typeof(VirtualMachine), null, new NameValueCollection { { "name", "app01" } }, new[] { "name" }).Single();
             // A powered-on machine keeps its processors: the task ends in error.
             Assert.False(vm.ReconfigVM(new VirtualMachineConfigSpec { NumCPUs = 8 }));
             // Wait swallows the VimException from WaitForTask, so the failed task's final state
@@ -68,8 +74,10 @@
             // Assert.Throws demands exactly System.Exception, so a derived exception type would
             // fail this check.
             Assert.Equal("The managed object reference is null.", Assert.Throws<System.Exception>(() => client.GetView(null, null)).Message);
-            HostSystem host = VimLab.Find<HostSystem>(client, "esx1.lab.local");
-            HostStorageDeviceInfo devices = ((HostStorageSystem)client.GetView(host.ConfigManager.StorageSystem, null)).StorageDeviceInfo;
+            // Only the host's configManager and the storage system's device info are read, so
+            // only those are fetched instead of both objects in full.
+            HostSystem host = (HostSystem)client.FindEntityViews(typeof(HostSystem), null, new NameValueCollection { { "name", "esx1.lab.local" } }, new[] { "configManager" }).Single();
+            HostStorageDeviceInfo devices = ((HostStorageSystem)client.GetView(host.ConfigManager.StorageSystem, new[] { "storageDeviceInfo" })).StorageDeviceInfo;
             // The LUN comes back as HostScsiDisk, not as its base element type.
             HostScsiDisk disk = Assert.IsType<HostScsiDisk>(devices.ScsiLun.Single(l => l.Key == "lun-a1"));
             // Data holds sbyte values, so each is cast to char to compare namespace 4's bytes as
@@ -82,12 +90,14 @@
             Assert.IsType<HostFibreChannelHba>(devices.HostBusAdapter.Single(a => a.Key.EndsWith("vmhba1")));
             // The inner Single throws if any target has other than one LUN, so every target in the
             // Lab must carry exactly one.
-            HostScsiTopologyTarget target = devices.ScsiTopology.Adapter.SelectMany(a => a.Target).Single(t => t.Lun.Single().ScsiLun == "lun-a2");
+            HostScsiTopologyTarget[] targets = devices.ScsiTopology.Adapter.SelectMany(a => a.Target).ToArray();
+            HostScsiTopologyTarget target = targets.Single(t => t.Lun.Single().ScsiLun == "lun-a2");
             Assert.Equal("127.0.0.12:3260", Assert.IsType<HostInternetScsiTargetTransport>(target.Transport).Address.Single());
-            target = devices.ScsiTopology.Adapter.SelectMany(a => a.Target).Single(t => t.Lun.Single().ScsiLun == "lun-b2");
+            target = targets.Single(t => t.Lun.Single().ScsiLun == "lun-b2");
             Assert.IsType<HostFibreChannelTargetTransport>(target.Transport);
             // The VMFS extent of ds-alpha1 names the same disk as lun-a1's canonical name.
-            Assert.Equal(disk.CanonicalName, ((VmfsDatastoreInfo)VimLab.Find<Datastore>(client, "ds-alpha1").Info).Vmfs.Extent.Single().DiskName);
+            Datastore alpha = (Datastore)client.FindEntityViews(typeof(Datastore), null, new NameValueCollection { { "name", "ds-alpha1" } }, new[] { "info" }).Single();
+            Assert.Equal(disk.CanonicalName, ((VmfsDatastoreInfo)alpha.Info).Vmfs.Extent.Single().DiskName);
         }
     }
 }
